The data-helper tests check each helper along a single path and leave its edges open. The queue is only tried at capacity 2 with one overflow. Nothing covers filling it below capacity, overflowing it several times, or a capacity of 1. The enum collections are never built from an empty list. Select-all is never shown falling back when an item is deselected. The dynamic entity is never read again after a write. The notifier is never shown ignoring names that are not dependency sources. The tests should pin each of these down, so that a regression in any helper shows up as a failing case.

Today each helper gets one walk-through. FixedSizedQueueDropsTheOldest builds a queue of capacity 2, enqueues 1, 2 and 3, and expects { 2, 3 }. That proves one value is pushed out once. It says nothing about an under-filled queue, repeated overflow or a capacity of 1. A wrong bound in the capacity check, such as dropping when the count reaches the capacity rather than exceeds it, would fail that single case. I want the queue rule stated in general: after enqueuing 1 to count into a queue of a given capacity, exactly the last min(capacity, count) values remain, oldest first.

A theory fits that better than a handful of copied facts. The expectation can be computed as Enumerable.Range(count - kept + 1, kept), where kept is Math.Min(capacity, count). I keep the present case as InlineData(2, 3), so the old check survives unchanged: kept is 2, and the range starts at 2, giving { 2, 3 } as before. InlineData(2, 5) gives kept 2 and { 4, 5 }, which is three drops. InlineData(1, 4) gives { 4 }. InlineData(3, 3) is the exact-fit boundary, giving { 1, 2, 3 } with nothing dropped. InlineData(3, 1) gives { 1 }, and InlineData(3, 0) gives an empty range, which checks that an unused queue enumerates as empty. I compare against ToArray() of the range, so the assertion has the same shape as the existing int array comparison.

The enum collections are built from a listed collection either to exclude or to keep, and Filter is already shown restoring everything from an empty exclusion list and emptying from an empty keep list. The constructors never get an empty list, though. The same rule says an empty ObservableCollection excludes nothing and so gives "ABC", and with true it keeps nothing and gives an empty collection. EnumDataSource follows the same rule for a List, as the existing comment says, so I assert both forms there too. I also exclude all three values, which should leave the collection empty. That is the mirror of keeping none.

After the collection has been filtered down to empty, I want to see that it is still usable. AddItem(Abc.C) should give "C". A following Filter that excludes A and C rebuilds the whole content rather than trimming what is there, so it should give "B". That is what "Filter replaces the content" means in the existing comment, and it checks the point from a state the test does not reach today.

The adapter is only shown refusing the value 7. I add a fact that constructs an EnumAdapter for every value returned by Enum.GetValues and checks through the existing Names helper that its Value reads back as the name. I pass a one-element array, because Names takes any enumerable of adapters. The same fact checks that 3 and -1, the values just past either end of the defined range, are refused with ArgumentException, the same exception the present check expects for 7. An off-by-one in the defined-value check would slip past 7 but not past 3.

For select-all, the present test only moves upward: from none selected, through some, to all. It then drives the items from IsSelectAll. It never deselects a single item and watches IsSelectAll come back down. If the collection only recomputed on a change to true, that test would still pass. So the new fact uses two plain SelectableInfo items. Selecting the first gives null, and clearing it again must give false. Selecting both gives true, and clearing the second must give null. From that mixed state, setting IsSelectAll to true must select the item that was left out. I also add a one-item case. There some selected is impossible, so IsSelectAll goes straight from false to true. Setting it back to false must clear the single item.

I keep these as separate facts rather than stretching SelectAllFollowsTheItems. That test already carries a change counter and an index replacement, and the new sequences read better on fresh items.

The dynamic entity test ends by showing that reading Age fails with RuntimeBinderException. Name is read only once, before the write, so nothing shows that the getter table is consulted on every read rather than cached. After the existing checks I read Name again and expect "Bob". Then I set person.Name to "Cy" directly and expect the dynamic read to say "Cy", because the getter is p => p.Name and goes back to the person.

I also assign "Cy" through the entity once more, which is the value it already holds. Age was announced without any setter, so the announcement does not depend on the setter table. I expect changed to become Name, Age, Name, which pins down that a repeated value is still announced.

A second dynamic fact gives the entity two getters and an empty setter table. One getter, Initial, returns a char, so it checks that a value-type result survives the object-typed table: (char)d.Initial is 'A'. Assigning Name through the entity must then leave person.Name as "Ann". Assigning a member with no setter entry already does not throw, as Age shows, so the assignment itself is safe.

For the notifier, Model registers Runs++ against Name and Count only. Nothing shows that announcing some other property leaves the dependency alone. The current test reaches Runs of 2 through Name and Count, and an implementation that ran dependencies on every announcement would fail it only by accident of counting. I give Model a Title property that is not registered. The new fact raises Title by name and by expression and expects the handler to see "Title" twice while Runs stays 0. It then raises Name, Count and Name and expects Runs to be 3, so each announcement of a source runs the dependency once more.

The existing throwing-handler case shows that the dependency runs even when a handler fails. It does not show what happens when there is no handler at all, the case where an early return on a null event would skip the dependency. A fact with no subscribers that raises Count by name and Name by expression should leave Runs at 2.

Adding Title to the nested Model changes nothing for the existing test. The constructor registration is untouched and no existing assertion mentions Title, so the comments there stay true. I avoid an expression over Count in the new facts, because the present test only uses a string member with the expression form.

I do not touch the logging assertion or the constructor's Logging.Take() call. The new facts neither depend on nor assert log content, so they do not interfere with the one test that does.

@@ -47,6 +47,13 @@
             Assert.Equal("AB", Names(new EnumDataCollection<Abc>(listed, true)));
             Assert.Equal("C", Names(new EnumDataSource<Abc>(listed.ToList())));
             Assert.Equal("AB", Names(new EnumDataSource<Abc>(listed.ToList(), true)));
+            // An empty list excludes nothing, so all three stay; kept alone it keeps none. Excluding
+            // every value leaves nothing.
+            Assert.Equal("ABC", Names(new EnumDataCollection<Abc>(new ObservableCollection<Abc>())));
+            Assert.Empty(new EnumDataCollection<Abc>(new ObservableCollection<Abc>(), true));
+            Assert.Equal("ABC", Names(new EnumDataSource<Abc>(new List<Abc>())));
+            Assert.Empty(new EnumDataSource<Abc>(new List<Abc>(), true));
+            Assert.Empty(new EnumDataCollection<Abc>(new ObservableCollection<Abc> { Abc.A, Abc.B, Abc.C }));
             // int is not an enum, so the collection refuses it, and the adapter refuses the
             // undefined value 7.
             Assert.Throws<NotSupportedException>(() => new EnumDataCollection<int>());
@@ -65,6 +72,24 @@
             Assert.Equal("ABC", Names(collection));
             collection.Filter(new ObservableCollection<Abc>(), true);
             Assert.Empty(collection);
+            // An emptied collection still takes items, and a later Filter rebuilds it from all
+            // values rather than from what is left.
+            collection.AddItem(Abc.C);
+            Assert.Equal("C", Names(collection));
+            collection.Filter(new ObservableCollection<Abc> { Abc.A, Abc.C });
+            Assert.Equal("B", Names(collection));
+        }
+
+        [Fact]
+        public void EnumAdapterAcceptsEveryDefinedValue()
+        {
+            foreach (Abc value in Enum.GetValues(typeof(Abc)))
+            {
+                Assert.Equal(value.ToString(), Names(new[] { new EnumAdapter<Abc>(value) }));
+            }
+            // The values just outside the defined range are refused on either side.
+            Assert.Throws<ArgumentException>(() => new EnumAdapter<Abc>((Abc)3));
+            Assert.Throws<ArgumentException>(() => new EnumAdapter<Abc>((Abc)(-1)));
         }
 
         [Fact]
@@ -108,14 +133,60 @@
         }
 
         [Fact]
-        public void FixedSizedQueueDropsTheOldest()
-        {
-            // With capacity 2, the third Enqueue pushes out 1, the oldest.
-            var queue = new FixedSizedQueue<int>(2);
-            queue.Enqueue(1);
-            queue.Enqueue(2);
-            queue.Enqueue(3);
-            Assert.Equal(new[] { 2, 3 }, queue);
+        public void SelectAllFallsBackWhenItemsAreCleared()
+        {
+            var first = new SelectableInfo();
+            var second = new SelectableInfo();
+            var items = new SelectableCollection<ISelectable>();
+            items.AddRange(new List<ISelectable> { first, second });
+            // Clearing the only selected item brings IsSelectAll back from null to false, and
+            // clearing one of two selected items brings it back from true to null.
+            first.IsSelected = true;
+            Assert.Null(items.IsSelectAll);
+            first.IsSelected = false;
+            Assert.Equal(false, items.IsSelectAll);
+            first.IsSelected = true;
+            second.IsSelected = true;
+            Assert.Equal(true, items.IsSelectAll);
+            second.IsSelected = false;
+            Assert.Null(items.IsSelectAll);
+            // Setting IsSelectAll from the mixed state selects the item that was left out.
+            items.IsSelectAll = true;
+            Assert.True(first.IsSelected && second.IsSelected);
+        }
+
+        [Fact]
+        public void SelectAllWithOneItemIsNeverMixed()
+        {
+            var only = new SelectableInfo();
+            var items = new SelectableCollection<ISelectable>();
+            items.AddRange(new List<ISelectable> { only });
+            // A single item is either unselected or selected, so IsSelectAll skips null.
+            Assert.Equal(false, items.IsSelectAll);
+            only.IsSelected = true;
+            Assert.Equal(true, items.IsSelectAll);
+            items.IsSelectAll = false;
+            Assert.False(only.IsSelected);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(2, 5)]
+        [InlineData(1, 4)]
+        [InlineData(3, 3)]
+        [InlineData(3, 1)]
+        [InlineData(3, 0)]
+        public void FixedSizedQueueDropsTheOldest(int capacity, int count)
+        {
+            // Only the newest min(capacity, count) values stay, oldest first, and below capacity
+            // nothing is dropped. With capacity 2 and count 3, the third Enqueue pushes out 1.
+            var queue = new FixedSizedQueue<int>(capacity);
+            for (var i = 1; i <= count; i++)
+            {
+                queue.Enqueue(i);
+            }
+            var kept = Math.Min(capacity, count);
+            Assert.Equal(Enumerable.Range(count - kept + 1, kept).ToArray(), queue);
         }
 
         class Person
@@ -146,6 +217,36 @@
             Assert.Same(entity, setOn);
             Assert.Equal(new[] { "Name", "Age" }, changed);
             Assert.Throws<RuntimeBinderException>(() => (object)d.Age);
+
+            // Reads always go back to the person, so they see both the setter's write and a change
+            // made to the person directly.
+            Assert.Equal("Bob", (string)d.Name);
+            person.Name = "Cy";
+            Assert.Equal("Cy", (string)d.Name);
+            // Every assignment is announced, even one that repeats the current value.
+            d.Name = "Cy";
+            Assert.Equal(new[] { "Name", "Age", "Name" }, changed);
+        }
+
+        [Fact]
+        public void DynamicEntityServesEveryGetterInItsTable()
+        {
+            var person = new Person();
+            var entity = new DynamicEntity<Person>(person,
+                new Dictionary<string, Func<Person, object>>
+                {
+                    { "Name", p => p.Name },
+                    { "Initial", p => p.Name[0] }
+                },
+                new Dictionary<string, Action<object, object>>());
+            dynamic d = entity;
+            // Each getter is computed from the person, and a getter may return a value type.
+            Assert.Equal("Ann", (string)d.Name);
+            Assert.Equal('A', (char)d.Initial);
+            // With an empty setter table an assignment leaves the person alone.
+            d.Name = "Bob";
+            Assert.Equal("Ann", person.Name);
+            Assert.Equal("Ann", (string)d.Name);
         }
 
         class Model : PropertyChangedNotifier
@@ -153,6 +254,7 @@
             public int Runs;
             public string Name { get; set; }
             public int Count { get; set; }
+            public string Title { get; set; }
 
             public Model()
             {
@@ -187,5 +289,34 @@
             Assert.Equal(3, model.Runs);
             Assert.Contains(Logging.Take(), line => line.StartsWith("System.InvalidOperationException"));
         }
+
+        [Fact]
+        public void NotifierSkipsDependenciesOfOtherProperties()
+        {
+            var model = new Model();
+            var names = new List<string>();
+            model.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            // Title is no dependency source, so announcing it reaches the handler but leaves Runs
+            // at 0, whether raised by name or by expression.
+            model.Raise("Title");
+            model.NotifyPropertyChanged(() => model.Title);
+            Assert.Equal(new[] { "Title", "Title" }, names);
+            Assert.Equal(0, model.Runs);
+            // Each announcement of a source runs the dependency once more.
+            model.Raise("Name");
+            model.Raise("Count");
+            model.Raise("Name");
+            Assert.Equal(3, model.Runs);
+        }
+
+        [Fact]
+        public void NotifierRunsDependenciesWithoutHandlers()
+        {
+            // With nobody subscribed the dependency still runs for each announced source.
+            var model = new Model();
+            model.Raise("Count");
+            model.NotifyPropertyChanged(() => model.Name);
+            Assert.Equal(2, model.Runs);
+        }
     }
 }
